The audio manager can start music but never stop it. The tracked music source is only let go when another track replaces it, so a screen that wants silence has to mute all music or play some other track. Callers need a way to end the current music, either fading it out like a replaced track or cutting it at once. They should also get back its playback time so the track can be resumed later. A track that is fading out should keep fading, whether it was stopped or replaced, even while its fade-in is still running.

Today `PlayMusic` forwards to `PlayAudio` with `loop` set to true. For a music clip, `PlayAudio` looks at `mCurrentMusic`. If there is one, it reads that source's `time` and starts `FadeOut` on it. Then it makes the new source current and starts `FadeIn`. Nothing else ever clears `mCurrentMusic` or fades it out. The only way to get rid of the current music is to play a different track. `SwitchMusic(true)` merely mutes every child whose name contains "Music". The looping source keeps playing and keeps its object, and unmuting later brings it straight back. That is a real gap for a manager whose header says it tracks exactly one music source.

What I want is a public way to end that one source, with two behaviours. The usual one fades out over the same half-second-ish curve that replaced music already gets. The other destroys the source's object immediately, for cases like a hard cut into a scene. The method should return the playback time the music had at that moment. `PlayMusic` already returns the time of the track it replaces, and its `startTime` parameter accepts such a value. Returning it lets a caller stop a track and later resume it where it was. When no music is playing, the result is 0, which matches what `PlayAudio` returns when nothing is replaced.

The replacement branch in `PlayAudio` does almost exactly what the fading stop needs. It takes the old source's time, starts `FadeOut` on it, and lets go of it. Rather than keep two copies of that logic, I make the new `StopMusic(bool fade = true)` the single place that releases the current music. The music branch of `PlayAudio` then just calls `StopMusic(true)` and stores its result in `currentMusicTime`. The call happens after the new source has been created but before `mCurrentMusic` is reassigned, so it still acts on the old source. The value `PlayMusic` returns stays the old source's `time`, or 0 when there was none. Sounds never enter that branch, so `PlaySound`, used for example with clip 19, behaves as before.

Inside `StopMusic` I copy the source into a local and clear `mCurrentMusic` before fading or destroying. That way a second `StopMusic` call during the fade finds nothing and returns 0. It does not start a second `FadeOut` on an object that is already going away. The null check on `mCurrentMusic` uses Unity's overloaded comparison, so a source whose object was already destroyed also counts as no music. Making `fade` default to true means the plain call behaves like replacement. The immediate path is an explicit opt-in.

There is an interaction the stop makes more visible. `FadeIn` keeps running until its own counter reaches 0.5. `FadeOut` runs until its counter drops to 0. Both write `audio.volume` every frame from separate counters.

Take music started at volume 0 and stopped or replaced about 0.2 seconds later, when its volume is near 0.2. `FadeOut` counts down from 0.2 while `FadeIn` keeps counting up toward 0.5. Each frame, the volume ends up as whichever coroutine wrote last. It jumps between a falling and a rising value until `FadeOut` reaches zero and destroys the object, roughly 0.2 seconds later.

With a stop button that fight happens whenever music is stopped soon after it starts. So I give `FadeIn` a second exit condition: it stops once its source is no longer `mCurrentMusic`. In the same example, the first `FadeIn` step after the stop sees that the source is no longer current and returns without writing. `FadeOut` alone then takes the volume from about 0.2 down to 0. The same holds for a quick replacement, which is why the task speaks of both cases.

I considered driving the stop through `SwitchMusic` or through a flag that `FadeIn` and `FadeOut` read. `SwitchMusic` is about the user's mute setting and matches by name, so mixing stopping into it would blur the two meanings. A shared flag would need resetting every time music starts. Comparing against `mCurrentMusic` uses the state the class already keeps.

Some edge cases. `StopMusic` with nothing playing returns 0 and does nothing. `StopMusic(false)` destroys the object right away. Any `FadeIn` still running on it then sees a null source and ends, as its loop already allows. A stop during fade-in fades out from the partial volume, so it takes less than half a second. Muted music can be stopped just the same, since muting does not touch `mCurrentMusic`. `PlayMusic(0)` still returns 0 and leaves the current music alone; stopping stays a separate, explicit request.

The comments need to follow. The header should say that music can be stopped, with or without a fade, and that its playback time is returned. The summary on `mCurrentMusic` should say it is released by `StopMusic`, which both replacement and explicit stops now go through. The comment in `FadeIn` should mention the new early exit. The old comment in `PlayAudio` about the returned time stays above the `StopMusic` call, where the value now comes from.

A test should check several things. Stopping right after `PlayMusic` returns the source's current time and leaves no tracked music. A second stop returns 0. With the default fade, the "Music_" child still exists for a few frames and is gone after about half a second. With `fade` false, the child is destroyed at once. Playing a new track after a stop returns 0, because nothing was being replaced. Replacing music 0.2 seconds in should show the old source's volume only ever falling from that point.

@@ -2,7 +2,9 @@
  * Plays numbered clips from Resources under one shared "AudioController" object, giving each
  * playback its own child GameObject and AudioSource. Child names start with "Music_" or "Sound_",
  * and that prefix is how SwitchMusic and SwitchSound find what to mute. Only one music source is
- * tracked: starting new music fades the previous one out and the new one in. Sounds play once at
+ * tracked: starting new music fades the previous one out and the new one in. StopMusic ends the
+ * tracked music without replacing it, fading it out or dropping it at once, and returns its
+ * playback time so it can be resumed with PlayMusic. Sounds play once at
  * full volume and are destroyed when their clip ends. Init must have set transform before any play
  * or switch call.
  */
@@ -13,8 +15,8 @@
 {
 	public Transform transform;
 	/// <summary>
-	/// The last music source started; PlayAudio fades out the one it replaces, and FadeOut then
-	/// destroys it.
+	/// The last music source started; it is released only through StopMusic, which PlayAudio
+	/// calls with a fade for the one it replaces, and FadeOut then destroys it.
 	/// </summary>
 	private AudioSource mCurrentMusic;
 	
@@ -47,6 +49,29 @@
 	{
 		if (audioID == 0) return;
 		PlayAudio(audioID, 0, false);
+	}
+	
+	/// <summary>
+	/// Stops the music started last. With fade it fades out over about half a second, as replaced
+	/// music does; without, its object is destroyed at once. Returns the playback time the music
+	/// had, so PlayMusic can resume it later, or 0 when no music is playing.
+	/// </summary>
+	public float StopMusic(bool fade = true)
+	{
+		if (mCurrentMusic == null) return 0;
+		// Released before fading so a second call finds nothing and FadeIn stops raising it.
+		AudioSource music = mCurrentMusic;
+		mCurrentMusic = null;
+		float musicTime = music.time;
+		if (fade)
+		{
+			CoroutineManager.StartCoroutineEx(FadeOut(music));
+		}
+		else
+		{
+			GameObject.Destroy(music.gameObject);
+		}
+		return musicTime;
 	}
 	
 	public void SwitchMusic(bool mute)
@@ -95,13 +120,9 @@
 		audio.Play();
 		if (loop)
 		{
-			if (mCurrentMusic != null)
-			{
-				// Returned to the caller: the playback time of the music being replaced. It stays
-				// 0 when no music was playing, and always for sounds.
-				currentMusicTime = mCurrentMusic.time;
-				CoroutineManager.StartCoroutineEx(FadeOut(mCurrentMusic));
-			}
+			// Returned to the caller: the playback time of the music being replaced. It stays
+			// 0 when no music was playing, and always for sounds.
+			currentMusicTime = StopMusic(true);
 			mCurrentMusic = audio;
 			audio.volume = 0;
 			CoroutineManager.StartCoroutineEx(FadeIn(audio));  /* 淡入的效果 */
@@ -118,8 +139,9 @@
 	{
 		float count = audio.volume;
 		// Volume grows by frame time, so from 0 it reaches 0.5 after about half a second at any
-		// frame rate. The loop stops early if the source is destroyed.
-		while (audio != null && count < 0.5f)
+		// frame rate. The loop stops early if the source is destroyed or is no longer the current
+		// music, so it never works against the FadeOut of stopped or replaced music.
+		while (audio != null && audio == mCurrentMusic && count < 0.5f)
 		{
 			count += Time.deltaTime;
 			audio.volume = count;  /* 淡入  结束值是固定的  不会随着改变而改变*/
